Undoing several selected balance closings of one person only works when the grid lists them oldest first. If the newest is on top, the older ones are refused with "Csak az utolsót lehet visszavonni!" and only the newest is undone, so the user has to repeat the action for each closing. The result of an undo should not depend on how the grid is sorted. Every selected closing that can be undone once the newer selected ones are gone should be undone in one go. Refusal messages should appear only for closings that still cannot be undone at the end.

The undo handler takes the selected rows, reverses them and walks the list once. For each row that is not temporary it asks UtolsoBalanszZaras whether the closing is still among the person's latest ones, deletes it if so, and otherwise shows "Csak az utolsót lehet visszavonni!". The rule itself is right: a closing must not disappear from underneath a newer one. What goes wrong is the order in which the rule is applied.

Reversing the list puts the newest closing first only if the grid happens to list a person's closings oldest first. The comment above the Reverse call says exactly that. The list comes from the view's selection, so its order is the display order, which says nothing certain about closing dates. With the opposite sorting, the reversal makes things worse: it moves the oldest closing to the front, where it is judged while the newer ones still exist.

Take one person with closings 40 and 42, 42 being the newer, both selected and shown newest first. The selection is 42, 40 and the reversed list is 40, 42. Today 40 is checked first, is not the latest, and is refused with the message. Then 42 passes and is deleted. Closing 40 has become the latest by then, but nothing looks at it again, so it survives an undo that the user confirmed for it. Shown oldest first, the same two rows are both undone. The selection and the data are equal, yet the outcome differs.

One remedy would be to sort the selected rows by closing day, descending, before the walk. I prefer not to, because it puts a second definition of "latest" beside the one UtolsoBalanszZaras already gets from its query, and the two could disagree, for instance on equal days. Sorting by ID has the same flaw and also assumes that IDs always grow with the closing date. The check that decides whether a deletion is allowed should also decide the order.

So I let the check drive the process. A private method, VisszavonUtolsokat, goes over the pending rows, undoes each one that passes, and repeats the pass as long as the previous one deleted something. A row that fails the check is not refused on the spot; it simply stays pending. When a whole pass deletes nothing, no further pass could change any answer, and whatever is left really is blocked. The handler then shows the existing information message once for each remaining row.

With 42, 40 in the list, the first pass starts from the end: 40 fails and stays, then 42 passes and is deleted. The second pass finds 40 as the latest and deletes it. The third has nothing to visit and ends the loop, and no refusal is shown. With 40, 42 the first pass already deletes both. If a closing 41 lies between them and is not selected, 42 is undone, 40 fails again in the second pass, and the user gets one refusal message, which is the correct answer.

Termination has to be certain, because a failed deletion must not be retried forever. I take a row off the list as soon as it passes the check, before the deletion is attempted, and only a successful deletion requests another pass. Each repeat therefore costs at least one row. A failure still shows the exception text from BalaszZarastTorol followed by "Nem sikerült visszavonni!", and it shows them once. If older closings of the same person are also selected, they stay blocked by the one that could not be deleted and are reported as refused, which is accurate.

Temporary rows are still passed over silently in this handler. I filter them out before the passes start, so they neither take part in the repeats nor turn up among the refused rows at the end. TorolMindenIdeiglenes, which the working-time export form calls with null, remains the route for deleting those and needs nothing from this change.

Two effects are worth knowing. Refusal messages now come after all the deletions instead of between them, since a refusal is only final at that point. Rows that stay blocked are also checked more than once, so a selection with many of them costs extra queries. When each person has one selected closing and it is the latest, a single pass clears the list and the number of checks is the same as today, so I accept that cost for a rare, manually started action.

A test should pin the independence from order: the same set of closings in ascending, descending and mixed order must leave the same closings behind. It should also cover a gap in the selection, where only the part above the gap is undone and one refusal is shown, two people interleaved in one selection, and a deletion that fails, which must be attempted exactly once and must not keep the loop running.

@@ -5,7 +5,8 @@
  * query or preselects the last listed day. Querying goes through the base form's background
  * worker, whose DoWork calls RefreshData to fill balanszZarasokLek behind bsBalanszZarasokLek.
  * Undo deletes a closing only while UtolsoBalanszZaras still finds it among the person's latest
- * closings, then re-runs the query.
+ * closings, repeating over the selected rows until no more can go, so the grid's sorting does not
+ * matter; then it re-runs the query.
  */
 using System;
 using System.Collections.Generic;
@@ -157,43 +158,62 @@
             (MessageBoxHelper.Megerosites("Biztosan vissza akarja vonni a kijelölt balansz zárásokat?")))
         {
             var row = GetSelectedRows();
-            // Rows are handled in reverse grid order, so when a person's closings are listed
-            // oldest first, the newest is deleted first and the next one then passes the
-            // latest-closing check in the same pass.
-            row.Reverse();
+            // Temporary rows are skipped silently here; TorolMindenIdeiglenes is the path that
+            // deletes them.
+            row.RemoveAll(u => u.Ideiglenes);
+            VisszavonUtolsokat(row);
+            // The rows still in the list are blocked by a newer closing that was not undone.
             foreach (var item in row)
             {
-                // Temporary rows are skipped silently here; TorolMindenIdeiglenes is the path that
-                // deletes them.
-                if (!item.Ideiglenes)
+                MessageBoxHelper.Informacio("Csak az utolsót lehet visszavonni!");
+            }
+            // Re-querying removes the undone closings from the grid and refocuses the remembered
+            // row.
+            bbiLekerdezes.PerformClick();
+        }
+    }
+
+   
+
+    /// <summary>
+    /// Undoes each closing in sorok that is, or becomes during the run, the latest of its person,
+    /// in whatever order the rows come. Tried rows are taken out of sorok even if their deletion
+    /// fails, so on return it holds only the closings that were never the latest.
+    /// </summary>
+    private void VisszavonUtolsokat(List<dsBalansz.balanszZarasokLekRow> sorok)
+    {
+        bool voltTorles;
+        do
+        {
+            voltTorles = false;
+            // Goes backwards so that RemoveAt does not shift the rows still to be visited.
+            for (int i = sorok.Count - 1; i >= 0; i--)
+            {
+                var item = sorok[i];
+                if (UtolsoBalanszZaras(item.ID_Szemely, item.ID))
                 {
-                    if (UtolsoBalanszZaras(item.ID_Szemely, item.ID))
+                    sorok.RemoveAt(i);
+                    if (BalaszZarastTorol(item.ID))
                     {
-                        // A failure shows two messages: the exception text from BalaszZarastTorol
-                        // and then this one.
-                        if (!BalaszZarastTorol(item.ID))
-                        {
-                            MessageBoxHelper.Hiba("Nem sikerült visszavonni!");
-                        }
+                        voltTorles = true;
                     }
                     else
                     {
-                        MessageBoxHelper.Informacio("Csak az utolsót lehet visszavonni!");
+                        // The second message of a failure, after the exception text shown by
+                        // BalaszZarastTorol.
+                        MessageBoxHelper.Hiba("Nem sikerült visszavonni!");
                     }
                 }
             }
-            // Re-querying removes the undone closings from the grid and refocuses the remembered
-            // row.
-            bbiLekerdezes.PerformClick();
-        }
-    }
-
-   
+            // A deletion can make an older closing the latest, so the rest is checked again.
+        } while (voltTorles);
+    }
 
     /// <summary>
     /// Returns false only when FillByID_SzemelyUtolso loads rows for the person up to the
     /// far-future cutoff and id_bz is not among them. For example, if the fill returns only ID 42,
-    /// asking about 40 gives false, 42 gives true, and an empty fill gives true.
+    /// asking about 40 gives false, 42 gives true, and an empty fill gives true. The answer for a
+    /// closing can change once a newer one is deleted.
     /// </summary>
     private bool UtolsoBalanszZaras(long id_szemely, long id_bz)
     {
@@ -235,6 +255,7 @@
     private List<dsBalansz.balanszZarasokLekRow> GetSelectedRows()
     {
         List<dsBalansz.balanszZarasokLekRow> ret = new List<dsBalansz.balanszZarasokLekRow>();
+        // The rows come in the view's order, which need not be the order of the closing dates.
         // Row handles from the view are mapped to data rows; handles with no data row, such as
         // group rows, give null and are skipped.
         foreach (int selectedRow in view.GetSelectedRows())
